The end-to-end scan test for the main window overwrites two of the program's settings, the network list and the meters list filename, and never puts them back. Every later test in the same run then sees a network list aimed at the meter server used in the tests, whose address ranges the scans have since changed. Also, if any scan or lookup inside the window throws, the window is never closed. The test should leave the settings as it found them, pass or fail, and always close the window it opens.

The test writes its networks into the program through `Setting`. That helper finds `NetConfig.Properties.<class>` by name, reads its static `Default` instance, and sets a property on it. It does this for `Network.NetworkList` and `Config.MetersListFilename` before `frmMain` is constructed, and nothing ever writes the old values back. `Default` is process-wide, so once this test has run, whatever runs next in the same test host starts from the gateway-and-server list and from a meters path made relative to the host's startup folder.

It gets worse because the scans mutate those objects. The final assertion relies on "each network keeps the range its last scan saved". So after the test, the `clsNetwork` instances sitting in the settings no longer hold the 1..10 and 3..6 ranges the test built. The gateway ends up at 3..6 and the server at 4..5. A test that reads `NetworkList` afterwards would find two networks and ranges it never set. The driver tests run in the same process and share that `Default`, so this can make results depend on the order the tests run in.

Take a concrete case. Suppose `NetworkList` holds an empty list and `MetersListFilename` holds "Meters.xml" when the test starts. Today, after the test, `NetworkList` is the two-network list (gateway 3..6, server 4..5) and `MetersListFilename` is whatever `PathFromStartup` produced. With the change, both settings go back to that empty list and "Meters.xml" once the test finishes, whether the assertions passed or not.

The second weakness sits inside the UI lambda. `objMain.Close()` is its last statement. `btnScan_Click` is called through `MethodInfo.Invoke`, any failure there surfaces as a `TargetInvocationException`, and there are also lookups such as `treeDevices.Nodes[0].Nodes[1]` and `nodeNetwork.FirstNode.Nodes[4]` that throw when a scan finds fewer meters than expected. In each of those cases the exception skips `Close`. `RunOnUiThread` catches it and rethrows it on the test thread, but the shown form is left undisposed on an STA thread that is ending. The form and whatever it holds probably stay around until finalization, which can interfere with the next test that opens a window against the same fixture.

The two problems have the same root: a failing or passing run of this test leaves state behind. I want one approach that covers both without changing what the test asserts.

For the settings, the natural thing the code suggests is a try/finally around the whole test body that writes the old values back. That would mean re-indenting every statement from the `Setting` calls down to the last assertion. It would also mean two more locals per setting, and it would be easy to forget when a third setting is added. xUnit already gives a per-test hook instead: it creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, even when the fact fails. So I make `ProgramTests` implement `IDisposable`. `Setting` becomes an instance method that records the value it is about to replace, and `Dispose` puts the recorded values back. That is also why `Setting` must stop being static. It is private and only this file calls it, so that is safe. The other file in the project only uses `RunOnUiThread`, which stays `internal static` with the same signature.

The record is a list of triples: the `Default` object, the `PropertyInfo`, and the previous value. A list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. `PropertyInfo` already comes from `System.Reflection`. Holding the `PropertyInfo` means `Dispose` does not have to repeat the type lookup by name.

One edge case matters. If a test writes the same setting twice, recording the value on every write would let the second write record the test's own first value. Restoring in reverse order would still end on the original value, but only by luck of ordering. It is cleaner to record only the first write of each setting. So `Setting` checks with `Any` whether that object and property pair is already in the list, and records the old value only if it is not. `Dispose` then walks the list backwards and clears it, so a second `Dispose` call does nothing.

The previous value may well be null, for example if a setting has no default. `SetValue` with null is fine for both a reference-typed list and a string, so no special case is needed. If `Setting` itself throws before recording anything, for instance because the class or property name is wrong, there is nothing to restore, and `Dispose` simply does nothing.

For the window I keep the body of the lambda exactly as it is, only re-indented inside a `try`. `objMain.Close()` moves into the matching `finally`. I also call `objMain.Dispose()` after it. `Close` disposes a form that was shown modelessly, but if `Show` itself is what threw, `Close` does not dispose it. Disposing an already disposed form is harmless. Keeping `Close` rather than replacing it with `Dispose` alone preserves what the test exercises today: the form's closing path runs just as it did when the test passed. The copy of results out of the tree still happens before the window closes, because all of those assignments stay inside the `try` ahead of the `finally`.

A subtle point: if `Close` itself throws while an earlier exception is propagating, the earlier one is lost. I accept that. Leaving the window open is worse, and a `Close` failure is itself worth seeing. `RunOnUiThread` rethrows whatever escapes through `ExceptionDispatchInfo` unchanged, so the test still fails on the calling thread with the same exception as before whenever the window code breaks.

The comment above the two `Setting` calls says the window starts from this list and this meters file. That stays true, but it should also say that the previous values come back when the test ends, so nobody adds a manual reset later. Nothing asserted changes. The nine gateway drivers, the four server drivers, the 003..006 range, the server count of four, the rescan list and the grid addresses 3, 4, 5, 6, 4, 5 are all checked exactly as before. The test only stops leaking its settings and its form.

What this pins down is that the test is repeatable in one process. Running it twice in a row, or running a driver test after it, now starts from the same settings each time. A failure in the middle of the scans reports the original exception and still closes the window.

@@ -6,6 +6,7 @@
  * are asserted only after the UI thread has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,12 @@
     /// the stand-in.
     /// </summary>
     [Collection("StandIn")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         readonly StandInFixture objStandIn;
+        // Each setting this test overwrites, with the value it held before the first write, so
+        // Dispose can put it back once the test has finished, whether it passed or failed.
+        readonly List<Tuple<object, PropertyInfo, object>> lstSaved = new List<Tuple<object, PropertyInfo, object>>();
 
         public ProgramTests(StandInFixture objStandIn)
         {
@@ -50,7 +54,8 @@
             lstNetworks.Add(objGateway);
             lstNetworks.Add(objServer);
             // The settings are written before frmMain is constructed, so the window created below
-            // starts from this list and this meters file.
+            // starts from this list and this meters file. Dispose restores the previous values, so
+            // later tests in the same process do not start from these networks.
             Setting("Network", "NetworkList", lstNetworks);
             Setting("Config", "MetersListFilename", PathFromStartup(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Meters.xml")));
 
@@ -64,48 +69,58 @@
             RunOnUiThread(() =>
             {
                 frmMain objMain = new frmMain();
-                objMain.Show();
-                TreeView treeDevices = DriverTests.Field<TreeView>(objMain, "treeDevices");
-                // With the root selected, the scan covers every network.
-                treeDevices.SelectedNode = treeDevices.Nodes[0];
-                typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
-                // The tree is emptied when the window closes
-                TreeNode nodeNetwork = treeDevices.Nodes[0].Nodes[0];
-                lstClasses = nodeNetwork.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
-                // Each device node's Tag is its driver object, so the Tag's type names the driver
-                // chosen for that meter.
-                lstDrivers = nodeNetwork.FirstNode.Nodes.Cast<TreeNode>().Select(node => node.Tag.GetType()).ToArray();
-                strLastDevice = nodeNetwork.FirstNode.LastNode.Text;
-                TreeNode nodeServer = treeDevices.Nodes[0].Nodes[1];
-                lstServerClasses = nodeServer.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
-                lstServerDrivers = nodeServer.FirstNode.Nodes.Cast<TreeNode>().Select(node => node.Tag.GetType()).ToArray();
-
-                // Address Range Scan of 3..6 with meter 005 of the gateway selected
-                treeDevices.SelectedNode = nodeNetwork.FirstNode.Nodes[4];
-                // Nodes[4] is the fifth meter, address 005. With a meter selected, the scan covers
-                // only updAddrBegin..updAddrEnd of that meter's network.
-                DriverTests.Field<NumericUpDown>(objMain, "updAddrBegin").Value = 3;
-                DriverTests.Field<NumericUpDown>(objMain, "updAddrEnd").Value = 6;
-                typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
-                // A device label starts with its three-digit address, so "009: ..." gives "009".
-                lstRangeDevices = nodeNetwork.FirstNode.Nodes.Cast<TreeNode>().Select(node => node.Text.Substring(0, 3)).ToArray();
-                // This count shows that the gateway's range scan left the server network with its
-                // four meters.
-                iServerDevices = nodeServer.FirstNode.Nodes.Count;
-
-                // Root, then the server's network: Address Range Scan of 4..5; root again: Scan All
-                treeDevices.SelectedNode = treeDevices.Nodes[0];
-                treeDevices.SelectedNode = nodeServer;
-                DriverTests.Field<NumericUpDown>(objMain, "updAddrBegin").Value = 4;
-                DriverTests.Field<NumericUpDown>(objMain, "updAddrEnd").Value = 5;
-                typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
-                treeDevices.SelectedNode = treeDevices.Nodes[0];
-                typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
-                // Flattens the first class node of each network in tree order, gateway first, so
-                // the server's 004 and 005 come after the gateway's 003..006.
-                lstRescanDevices = treeDevices.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(node => node.FirstNode.Nodes.Cast<TreeNode>()).Select(node => node.Text.Substring(0, 3)).ToArray();
-                lstListedAddresses = DriverTests.Field<DataGridView>(DriverTests.Field<ctlDeviceList>(objMain, "modDeviceList"), "gridDeviceList").Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells["colAddress"].Value).ToArray();
-                objMain.Close();
+                // The window is closed even when a scan or a node lookup throws, so a failing run
+                // does not leave a live, undisposed form behind on a thread that is about to end.
+                try
+                {
+                    objMain.Show();
+                    TreeView treeDevices = DriverTests.Field<TreeView>(objMain, "treeDevices");
+                    // With the root selected, the scan covers every network.
+                    treeDevices.SelectedNode = treeDevices.Nodes[0];
+                    typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
+                    // The tree is emptied when the window closes
+                    TreeNode nodeNetwork = treeDevices.Nodes[0].Nodes[0];
+                    lstClasses = nodeNetwork.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+                    // Each device node's Tag is its driver object, so the Tag's type names the driver
+                    // chosen for that meter.
+                    lstDrivers = nodeNetwork.FirstNode.Nodes.Cast<TreeNode>().Select(node => node.Tag.GetType()).ToArray();
+                    strLastDevice = nodeNetwork.FirstNode.LastNode.Text;
+                    TreeNode nodeServer = treeDevices.Nodes[0].Nodes[1];
+                    lstServerClasses = nodeServer.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+                    lstServerDrivers = nodeServer.FirstNode.Nodes.Cast<TreeNode>().Select(node => node.Tag.GetType()).ToArray();
+
+                    // Address Range Scan of 3..6 with meter 005 of the gateway selected
+                    treeDevices.SelectedNode = nodeNetwork.FirstNode.Nodes[4];
+                    // Nodes[4] is the fifth meter, address 005. With a meter selected, the scan covers
+                    // only updAddrBegin..updAddrEnd of that meter's network.
+                    DriverTests.Field<NumericUpDown>(objMain, "updAddrBegin").Value = 3;
+                    DriverTests.Field<NumericUpDown>(objMain, "updAddrEnd").Value = 6;
+                    typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
+                    // A device label starts with its three-digit address, so "009: ..." gives "009".
+                    lstRangeDevices = nodeNetwork.FirstNode.Nodes.Cast<TreeNode>().Select(node => node.Text.Substring(0, 3)).ToArray();
+                    // This count shows that the gateway's range scan left the server network with its
+                    // four meters.
+                    iServerDevices = nodeServer.FirstNode.Nodes.Count;
+
+                    // Root, then the server's network: Address Range Scan of 4..5; root again: Scan All
+                    treeDevices.SelectedNode = treeDevices.Nodes[0];
+                    treeDevices.SelectedNode = nodeServer;
+                    DriverTests.Field<NumericUpDown>(objMain, "updAddrBegin").Value = 4;
+                    DriverTests.Field<NumericUpDown>(objMain, "updAddrEnd").Value = 5;
+                    typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
+                    treeDevices.SelectedNode = treeDevices.Nodes[0];
+                    typeof(frmMain).GetMethod("btnScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objMain, new object[] { null, EventArgs.Empty });
+                    // Flattens the first class node of each network in tree order, gateway first, so
+                    // the server's 004 and 005 come after the gateway's 003..006.
+                    lstRescanDevices = treeDevices.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(node => node.FirstNode.Nodes.Cast<TreeNode>()).Select(node => node.Text.Substring(0, 3)).ToArray();
+                    lstListedAddresses = DriverTests.Field<DataGridView>(DriverTests.Field<ctlDeviceList>(objMain, "modDeviceList"), "gridDeviceList").Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells["colAddress"].Value).ToArray();
+                }
+                finally
+                {
+                    objMain.Close();
+                    // Close only disposes a form that was shown; this also covers a Show that threw.
+                    objMain.Dispose();
+                }
             });
 
             Assert.Equal(new[] { "Pelraro" }, lstClasses);
@@ -138,13 +153,33 @@
             return Uri.UnescapeDataString(uriStartup.MakeRelativeUri(new Uri(strFile)).ToString());
         }
 
-        static void Setting(string strClass, string strName, object objValue)
+        /// <summary>
+        /// Writes one of the program's settings, remembering the value it held before the test's
+        /// first write so that Dispose can put it back.
+        /// </summary>
+        void Setting(string strClass, string strName, object objValue)
         {
             // The settings class is found by name in the program's assembly and written through
             // its static Default instance.
             Type typSettings = typeof(frmMain).Assembly.GetType("NetConfig.Properties." + strClass);
             object objDefault = typSettings.GetProperty("Default").GetValue(null);
-            typSettings.GetProperty(strName).SetValue(objDefault, objValue);
+            PropertyInfo prpSetting = typSettings.GetProperty(strName);
+            // Only the first write of a setting is recorded; recording a later one would keep the
+            // test's own earlier value as the one to restore.
+            if (!lstSaved.Any(objSaved => objSaved.Item1 == objDefault && objSaved.Item2 == prpSetting))
+                lstSaved.Add(Tuple.Create(objDefault, prpSetting, prpSetting.GetValue(objDefault)));
+            prpSetting.SetValue(objDefault, objValue);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: puts every setting the test wrote
+        /// back to the value it held before, because Default is shared by the whole process.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = lstSaved.Count - 1; i >= 0; i--)
+                lstSaved[i].Item2.SetValue(lstSaved[i].Item1, lstSaved[i].Item3);
+            lstSaved.Clear();
         }
 
         internal static void RunOnUiThread(Action delAction)
